The battle helpers build only one battlefield: five lanes a front 40 m apart, players at z 0, enemies at z 100, an enemy-owned capture zone of radius 20 at z 200, all tanks on Assault, and every tank forced to see 10 m. The battle data likewise always gives the same stats to every tank. A test that wants tanks close enough to fight, a zone the player owns, fewer lanes or a tougher enemy cannot get one. Tests should be able to describe the field and the tanks they need, while today's calls keep building exactly what they build now.

The battlefield helper builds the battle scene's roots in code. It makes a disabled "RPGTerrain" object, puts a player front and an enemy front under it through Front with the lane count 5 and the z values 0 and 100, adds an "OccupiedArea" node at (0, 0, 200) with a SphereCollider of radius 20 and an OccupiedArea owned by UnitType.Enemy, and wires every round's GameRoundConfig to those fronts and that zone. Only the first round gets the cut scenes passed in. At the end it sets viewrange to 10 on every tank in ServerDataBattle, defenders and attackers alike, and then boots the GameFlowManager.

Front hardcodes its shape too. Each lane sits at 40 * i along x. Its Start node is at the lane's z and its Station node is 5 further along +z. Every SpawnPointRPG gets AIStrategy.Assault. BattleData adds one attacker and, for each round, a list of enemies. All of them come from the same factory: tankid 6, hp 500, damage 60, penetration 50, armor 40, reloadcd 300, speed 5.

None of this is wrong for the tests that use it now. The login, PVP and tutorial flows only need some battlefield to exist, and the 10 m view range is there on purpose so that "no one fires unless told". The gap is that a test cannot ask for anything else. The enemy stations sit at z 105 and the player stations at z 5, 100 m apart with a 10 m view range. Tanks that are meant to find and shoot each other can only be arranged by building the whole scene again by hand. The same holds for a zone the player already owns, a zone in reach of the player front, a narrower front, or an enemy stronger than the player.

I want one value that describes the field. I will make it a small nested class, BattleLayout, whose public fields default to exactly what the helper builds today. The fields are Rounds 1, Lanes 5, LaneSpacing 40, PlayerZ 0, EnemyZ 100, PlayerStrategy and EnemyStrategy Assault, ZonePosition (0, 0, 200), ZoneRadius 20, ZoneOwner UnitType.Enemy, ViewRange 10, and CutScenes an empty array. Tests then use an object initializer and name only what they change, for example new BattleLayout { EnemyZ = 20, ViewRange = 50 }. I prefer fields to a long list of optional parameters on Battlefield. The existing signature already ends in params CutSceneData[], so no optional parameters can follow it. Named arguments across a dozen values would also read worse than an initializer, and it is the form the file already uses for SCBattleTank and GameRoundConfig.

The existing Battlefield(int rounds, params CutSceneData[] cutScenes) stays. It becomes a one-line wrapper that builds a layout with Rounds = rounds and CutScenes = cutScenes and calls the new Battlefield(BattleLayout). A plain Battlefield(1) and the tutorial's call with one CutSceneData still bind to the int overload, because a BattleLayout is not an int. They get the same GameFlowConfig back, so CurrentGameRound on it behaves as before. If someone passes null for the params array, the old code put null into the first round's m_cutScenes. The wrapper hands that null through, so the first round still gets null.

ViewRange needs care, and it is also why BattleData changes. BattleData will take two optional shaping actions, one for the player's tank and one for each enemy. Each action runs on the freshly made SCBattleTank before it is added, so a test can write BattleData(1, 1, enemy: t => t.hp = 1000). A test could also set viewrange in those actions. But Battlefield runs after BattleData and would then overwrite it with the layout's value. So ViewRange is an int?. Its default of 10 keeps today's overwrite. Null leaves every tank's viewrange as the data gave it, and the doc comment on the field says so. I make it an int rather than a float because the current code assigns the literal 10. An int converts implicitly whether viewrange is an int or a float, while a float would only compile if viewrange is a float or a double.

Front gets the same treatment. The four-argument Front keeps its signature and now calls a six-argument Front with spacing 40 and AIStrategy.Assault. I add an overload rather than default parameters because I only know AIStrategy.Assault as something assigned. It is probably an enum, but an overload works even if it is not. The six-argument version uses spacing * i wherever 40 * i stood, for the lane, its Start and its Station, and gives each spawn point the strategy passed in. The Station stays 5 m past the start along +z, since nothing in the request is about that offset.

In the layout version, the first round's cut scenes come from layout.CutScenes, the others still get a new empty array, and the round count comes from layout.Rounds. Every round still shares the same two fronts and the single zone, as today. I considered per-round layouts, but GameRoundConfig is built once per round from the same objects now, and nothing in the present tests asks for varying fronts. I will not make the zone optional either. m_occupiedArea is always a one-element array now, and I do not know that the game's round logic accepts an empty one. Allowing that would risk a failure inside the game rather than in the test.

For the edge cases, a layout with zero rounds would give a GameFlowConfig with no round configs. A layout with zero lanes would give fronts whose m_fronlines is empty. Both would most likely fail far away, deep in GameFlowManager. So the layout version asserts Rounds > 0 and Lanes > 0 first, with messages that give the bad value. Rounds not matching the number of enemy groups BattleData made is left alone, because PvpTests builds its battlefield from data the server answered, and I do not want to bind those two together. A negative LaneSpacing just mirrors the lanes along -x, which is harmless.

Here is the default case. Under the present lines, Battlefield(1) gives five player lanes with stations at (0,0,5), (40,0,5) … (160,0,5), five enemy lanes with stations at (0,0,105) … (160,0,105), the zone at (0,0,200) with radius 20 owned by Enemy, and every tank's viewrange at 10. Under the new lines the wrapper builds a default BattleLayout with Rounds 1, and the layout version calls Front with 5 lanes, z 0 and 100, spacing 40 and Assault. The result is the same positions, the same zone and viewrange 10.

Now a case that was impossible before. With new BattleLayout { EnemyZ = 20, ViewRange = 50, ZoneOwner = UnitType.Player }, the enemy lanes start at z 20 with stations at z 25, 20 m from the player stations at z 5 in each lane. Every tank sees 50 m, so the two fronts are within sight, and the zone at z 200 belongs to the player. With BattleData(1, 1, enemy: t => t.armor = 200), the single enemy carries armor 200 while the player keeps 40.

BattleData's existing calls are unaffected. BattleData(1) passes no actions, and a small helper returns the tank untouched when its action is null. The order is also kept: the attacker first, then each round's enemies. The TankCfg for id 6 is still added only when TankCfglist is empty. The shaping actions run once per tank, so an enemy action runs rounds × enemies times, each time on a separate instance made by the factory. Mutating one enemy therefore never touches another.

A test should pin down that the defaults reproduce the old field: five lanes a side, enemy stations at z 105, the zone owned by Enemy, and viewrange 10 on all tanks. A second test should set a layout with fewer lanes, a near EnemyZ and a null ViewRange, then check the lane count on the flow's first round's fronts, the enemy start z, and that a viewrange set through BattleData's enemy action survives.

@@ -145,29 +145,41 @@
             return go;
         }
 
-        /// <summary>A front of lanes, side by side, each marching along +z from z.</summary>
+        /// <summary>A front of lanes, side by side 40 m apart, each marching along +z from z, its tanks on Assault.</summary>
         public static FrontManager Front(GameObject field, UnitType type, int lanes, float z)
+        {
+            return Front(field, type, lanes, z, 40, AIStrategy.Assault);
+        }
+
+        /// <summary>
+        /// A front of lanes, side by side spacing apart along x, each marching along +z from z; its spawn
+        /// points give their tanks the strategy.
+        /// </summary>
+        public static FrontManager Front(GameObject field, UnitType type, int lanes, float z, float spacing, AIStrategy strategy)
         {
             GameObject go = Node(field, type + "Front", Vector3.zero);
             FrontManager front = go.AddComponent<FrontManager>();
             front.m_fronlines = new FrontlineRPG[lanes];
             for (int i = 0; i < lanes; i++)
             {
-                GameObject lane = Node(go, "Lane" + i, new Vector3(40 * i, 0, z));
+                GameObject lane = Node(go, "Lane" + i, new Vector3(spacing * i, 0, z));
                 FrontlineRPG line = lane.AddComponent<FrontlineRPG>();
-                line.m_start = Node(lane, "Start", new Vector3(40 * i, 0, z)).transform;
-                line.m_station = Node(lane, "Station", new Vector3(40 * i, 0, z + 5)).transform;
+                line.m_start = Node(lane, "Start", new Vector3(spacing * i, 0, z)).transform;
+                line.m_station = Node(lane, "Station", new Vector3(spacing * i, 0, z + 5)).transform;
                 line.m_positions = new[] { line.m_station };
                 SpawnPointRPG spawn = lane.AddComponent<SpawnPointRPG>();
                 spawn.m_uType = type;
-                spawn.m_AIStrategy = AIStrategy.Assault;
+                spawn.m_AIStrategy = strategy;
                 front.m_fronlines[i] = line;
             }
             return front;
         }
 
-        /// <summary>The battle's data as PVEFightStart answers it: one player tank, two enemies a round or as many as given.</summary>
-        public static void BattleData(int rounds, int enemies = 2)
+        /// <summary>
+        /// The battle's data as PVEFightStart answers it: one player tank, two enemies a round or as many as given.
+        /// All are made alike; the player's tank and each enemy are then shaped by the actions given, if any.
+        /// </summary>
+        public static void BattleData(int rounds, int enemies = 2, Action<SCBattleTank> player = null, Action<SCBattleTank> enemy = null)
         {
             if (GameDataCenter.Instance.TankCfglist.Count == 0)
             {
@@ -177,32 +189,85 @@
             }
             TKServerDataBattle data = GameDataCenter.Instance.ServerDataBattle;
             Func<SCBattleTank> tank = () => new SCBattleTank { tankid = 6, hp = 500, damage = 60, penetration = 50, armor = 40, reloadcd = 300, speed = 5 };
-            data.m_attackerList.Add(tank());
+            data.m_attackerList.Add(Shaped(tank(), player));
             for (int i = 0; i < rounds; i++)
-                data.m_defencerGroup.Add(Enumerable.Range(0, enemies).Select(j => tank()).ToList());
+                data.m_defencerGroup.Add(Enumerable.Range(0, enemies).Select(j => Shaped(tank(), enemy)).ToList());
+        }
+
+        /// <summary>The tank, after the shape given, if any, has been applied to it.</summary>
+        static SCBattleTank Shaped(SCBattleTank tank, Action<SCBattleTank> shape)
+        {
+            if (shape != null)
+                shape(tank);
+            return tank;
+        }
+
+        /// <summary>
+        /// The shape of a battlefield in code. Its defaults are the field Battlefield(rounds) builds: fronts
+        /// of five lanes 40 m apart, the player's from z 0 and the enemy's from z 100, all on Assault, an
+        /// enemy-owned capture zone of 20 m at z 200, and tanks that see 10 m.
+        /// </summary>
+        public class BattleLayout
+        {
+            /// <summary>The rounds, each played on the same fronts and zone.</summary>
+            public int Rounds = 1;
+            /// <summary>The lanes of each front.</summary>
+            public int Lanes = 5;
+            /// <summary>How far apart the lanes of a front lie along x.</summary>
+            public float LaneSpacing = 40;
+            /// <summary>Where the player's lanes start along z.</summary>
+            public float PlayerZ = 0;
+            /// <summary>Where the enemy's lanes start along z.</summary>
+            public float EnemyZ = 100;
+            /// <summary>The strategy the player front's spawn points give their tanks.</summary>
+            public AIStrategy PlayerStrategy = AIStrategy.Assault;
+            /// <summary>The strategy the enemy front's spawn points give their tanks.</summary>
+            public AIStrategy EnemyStrategy = AIStrategy.Assault;
+            /// <summary>Where the capture zone sits.</summary>
+            public Vector3 ZonePosition = new Vector3(0, 0, 200);
+            /// <summary>The capture zone's radius.</summary>
+            public float ZoneRadius = 20;
+            /// <summary>Who holds the capture zone at the start.</summary>
+            public UnitType ZoneOwner = UnitType.Enemy;
+            /// <summary>How far every tank of ServerDataBattle sees; null leaves each tank's own viewrange.</summary>
+            public int? ViewRange = 10;
+            /// <summary>The cut scenes the first round plays.</summary>
+            public CutSceneData[] CutScenes = new CutSceneData[0];
         }
 
         /// <summary>
         /// The battle scene's roots in code, as a level holds them, and the battle started on it in
-        /// the current GameMode. The fronts, of five lanes as a PVP camp, take their tanks from
-        /// ServerDataBattle, whose tanks see 10 m, so no one fires unless told. An enemy-owned capture zone
-        /// sits at z 200. The first round plays the cut scenes given.
+        /// the current GameMode, on the field of BattleLayout's defaults. The fronts, of five lanes as a
+        /// PVP camp, take their tanks from ServerDataBattle, whose tanks see 10 m, so no one fires unless
+        /// told. An enemy-owned capture zone sits at z 200. The first round plays the cut scenes given.
         /// </summary>
         public static GameFlowConfig Battlefield(int rounds, params CutSceneData[] cutScenes)
         {
+            return Battlefield(new BattleLayout { Rounds = rounds, CutScenes = cutScenes });
+        }
+
+        /// <summary>
+        /// The battle scene's roots in code, shaped as the layout says, and the battle started on it in the
+        /// current GameMode. The fronts take their tanks from ServerDataBattle; every round plays on the same
+        /// fronts and zone, and the first plays the layout's cut scenes.
+        /// </summary>
+        public static GameFlowConfig Battlefield(BattleLayout layout)
+        {
+            Assert.True(layout.Rounds > 0, "A battlefield needs a round, not " + layout.Rounds);
+            Assert.True(layout.Lanes > 0, "A front needs a lane, not " + layout.Lanes);
             GameObject field = new GameObject("RPGTerrain");
             field.SetActive(false);
-            FrontManager players = Front(field, UnitType.Player, 5, 0);
-            FrontManager enemies = Front(field, UnitType.Enemy, 5, 100);
-            GameObject zone = Node(field, "OccupiedArea", new Vector3(0, 0, 200));
-            zone.AddComponent<SphereCollider>().radius = 20;
+            FrontManager players = Front(field, UnitType.Player, layout.Lanes, layout.PlayerZ, layout.LaneSpacing, layout.PlayerStrategy);
+            FrontManager enemies = Front(field, UnitType.Enemy, layout.Lanes, layout.EnemyZ, layout.LaneSpacing, layout.EnemyStrategy);
+            GameObject zone = Node(field, "OccupiedArea", layout.ZonePosition);
+            zone.AddComponent<SphereCollider>().radius = layout.ZoneRadius;
             OccupiedArea area = zone.AddComponent<OccupiedArea>();
-            area.m_ownType = UnitType.Enemy;
+            area.m_ownType = layout.ZoneOwner;
             GameFlowConfig flow = Node(field, "GameFlowConfig", Vector3.zero).AddComponent<GameFlowConfig>();
-            flow.m_gameRoundCfgs = Enumerable.Range(0, rounds).Select(i => new GameRoundConfig
+            flow.m_gameRoundCfgs = Enumerable.Range(0, layout.Rounds).Select(i => new GameRoundConfig
             {
                 m_playerFrontMgr = players, m_enemyFrontMgr = enemies, m_occupiedArea = new[] { area },
-                m_cutScenes = i == 0 ? cutScenes : new CutSceneData[0],
+                m_cutScenes = i == 0 ? layout.CutScenes : new CutSceneData[0],
             }).ToArray();
             GameObject steps = Node(field, "BattleTutorialHelper", Vector3.zero);
             for (int i = 0; i < 15; i++)
@@ -210,9 +275,10 @@
             steps.AddComponent<BattleTutorialHelper>();
             field.SetActive(true);
 
-            foreach (SCBattleTank tank in GameDataCenter.Instance.ServerDataBattle.m_defencerGroup.SelectMany(g => g)
-                .Concat(GameDataCenter.Instance.ServerDataBattle.m_attackerList))
-                tank.viewrange = 10;
+            if (layout.ViewRange.HasValue)
+                foreach (SCBattleTank tank in GameDataCenter.Instance.ServerDataBattle.m_defencerGroup.SelectMany(g => g)
+                    .Concat(GameDataCenter.Instance.ServerDataBattle.m_attackerList))
+                    tank.viewrange = layout.ViewRange.Value;
 
             InputManager();
             GameObject boot = new GameObject("GameFlowManager");
